Recovering an interrupted battle can leave the player on a loading screen for good: if the realtime agent never appears or its socket never opens, and no connection error is raised, recovery just keeps waiting. Whoever creates the recovery controller should be able to set a limit, in seconds, on that connection wait. When it runs out, the player gets the existing connection error dialog with its way back to the title. Without a limit, waiting stays unbounded. Once recovery has given up, for either reason, it must not resume when the agent turns up late, and the dialog must appear only once.

The constructor starts a coroutine that loops while ToolboxGame.RealTimeNetworkAgent is null, advancing the offline matching and yielding each frame. Nothing in that loop counts time or looks at a failure state, so its only exit is the agent appearing. RealtimeOpenToRecoveryStart has the same shape for the next stage: it polls IsOpen once per frame, and its own comment says it never gives up by itself. The one thing that ends it early is ReturnTitle stopping it, and that depends on a connection error being raised.

So the gap is silence. If something fails loudly, ReturnTitle runs and the player sees a dialog. If the agent is simply never created, or the socket stays closed without an error, nobody decides that enough time has passed. The controller is the right place for that decision, because it owns both waits and already has the exit that such a case needs.

I make the limit a second constructor parameter with a default of 0, meaning no limit. The controller starts its work in the constructor, so a property set afterwards would arrive after the waiting has begun, and an agent that already exists would even be handled before the caller could set it. The creator in RecoveryNetworkBattleMgrContentsCreator, which chooses its argument by IsAINetwork, keeps compiling and gets the unbounded wait it has today. Picking a default number of seconds for everyone would be a guess about network conditions that I have no basis for.

For the counting itself I prefer one separate coroutine to a deadline inside each loop. With a deadline per loop, the limit would either restart at the second stage or need a shared start time passed around, and each loop would need its own failure branch. A single watcher that begins in the constructor covers the agent wait and the socket wait as one span, which is what a player experiences. It also covers AI battles without caring which coroutines those start.

The watcher stops as soon as the agent exists and reports itself open. I deliberately do not stretch the limit over loading the battle. A slow device that is connected and still loading is making progress, and sending it to an error dialog about the connection would be wrong. The price is that a load that hangs after the socket has opened stays outside this limit, and so does a socket that closes again later; those remain with whatever handles them now.

Take a limit of 2 seconds, frames of 0.5 seconds and an agent that never appears. Under the present lines, the loop calls UpdateOffLineMatching on every frame with no end. Under the new lines, the waited time goes 0.5, 1.0, 1.5, 2.0, the loop condition fails at 2.0, and ReturnTitle opens the dialog. If the socket is found open on the third of those frames, the watcher leaves before adding that frame and the dialog never appears. With the default of 0 the watcher is not started at all, and a negative value behaves the same way.

Time needs a little care. I sum Time.unscaledDeltaTime so that a changed time scale does not stretch or shrink the limit. A long stall, such as the application coming back from the background, may show up as one very long frame, and it would be unfair to spend the whole limit on it. Each frame therefore counts for at most one second. With a limit of 30, a single frame of 40 seconds adds 1 to the total instead of ending the recovery on the spot, so the connection still gets a chance after the resume.

Expiry goes through ReturnTitle instead of a new dialog. The situation is the same from the player's side, the text already exists, and that method stops the tracked coroutines, so a pending socket wait cannot send RecoveryStart afterwards. The watcher itself stays out of the tracked list: otherwise ReturnTitle would be stopping the very coroutine that is calling it. It notices a failure from elsewhere through a flag and simply ends.

That flag is also needed for the agent wait, which is not in the tracked list. Today a connection error raised before the agent exists leaves that loop running, and a late agent then leads straight into SetupRecoveryData behind the dialog. With a limit this becomes much easier to reach, since running out of time before the agent exists is one of the main cases. I check the flag directly after the yield, before the loop condition is evaluated again, because an agent that appears on that same frame would otherwise let the coroutine fall through to the setup.

I considered putting the agent-wait coroutine into the list instead. However, it can run to its end inside StartCoroutine when the agent is already there, and then I would be storing a handle to something already finished and relying on how the engine treats that. The flag avoids the question and leaves the list with the two coroutines it is described as holding.

ReturnTitle now has two possible triggers, so it can be reached twice: the limit expires, the dialog opens, and the connect checker then reports its own error. Without a guard that would stack a second dialog over the first. Setting the flag on entry and returning if it is already set keeps it to one. This also collapses repeated connection errors into one dialog, which the task asks for. A first connection error after the socket has opened still shows the dialog, since only ReturnTitle sets the flag.

Tests should pin down that no limit means no dialog however many frames pass, that a limit produces exactly one dialog both with a missing agent and with a closed socket, and that an open socket ends the counting. They should also cover an agent that arrives after the dialog, where the setup must not run, and an error from the checker after expiry. The long-frame cap deserves its own case, because it is easy to lose in a later cleanup.

@@ -71,9 +71,28 @@
 
         /// <summary>
         /// Holds the two coroutines started in SetupRecoveryData so ReturnTitle can stop them; the
-        /// agent-wait coroutine started in the constructor is not added here.
+        /// agent-wait coroutine started in the constructor is not added here; it checks _hasGivenUp
+        /// instead.
         /// </summary>
         private readonly List<Coroutine> _recoveryCoroutineList = new List<Coroutine>();
+
+        /// <summary>
+        /// The most that a single frame adds to the waited time, in seconds. One very long frame,
+        /// for example after the application was suspended, must not use up the whole limit.
+        /// </summary>
+        private const float MaxCountedFrameSeconds = 1f;
+
+        /// <summary>
+        /// How long the realtime agent may take to exist and open its socket, in seconds. Zero or
+        /// less means that the wait has no limit.
+        /// </summary>
+        private readonly float _connectionWaitLimitSeconds;
+
+        /// <summary>
+        /// Set by ReturnTitle and never cleared. From then on the remaining waits end without
+        /// continuing the recovery, and no second error dialog is opened.
+        /// </summary>
+        private bool _hasGivenUp;
 
         /// <summary>
         /// Chosen by battle type in the constructor and used by ConnectNode, the offline update
@@ -82,9 +101,18 @@
         /// </summary>
         private Matching _matchingInstance;
 
-        public RecoveryController(RecoveryOperationInfo aiBattleRecoveryData = null)
+        /// <param name="aiBattleRecoveryData">
+        /// Needed for AI network battles only.
+        /// </param>
+        /// <param name="connectionWaitLimitSeconds">
+        /// Seconds to wait for the realtime connection before the connection error dialog is shown.
+        /// Zero or less waits without a limit. Loading the battle scene is not part of this time.
+        /// </param>
+        public RecoveryController(
+            RecoveryOperationInfo aiBattleRecoveryData = null, float connectionWaitLimitSeconds = 0f)
         {
             AIBattleRecoveryData = aiBattleRecoveryData;
+            _connectionWaitLimitSeconds = connectionWaitLimitSeconds;
 
             // When the current format is Format.Max and the data manager says to show the
             // high-rank format, the rank texture is loaded for PlayerStaticData.HighRankFormat()
@@ -142,6 +170,12 @@
 
             // NOTE: ToolboxGame.RealTimeNetworkAgent これがnullだとマッチング処理が動かない
             UIManager.GetInstance().StartCoroutine(WaitRealtimeObjectCreateToSetupRecoveryData());
+
+            // Not added to the tracked list, because it calls ReturnTitle itself.
+            if (_connectionWaitLimitSeconds > 0f)
+            {
+                UIManager.GetInstance().StartCoroutine(WatchConnectionWait());
+            }
         }
 
         private void ResetRoomInfo(
@@ -176,6 +210,13 @@
                 // once per frame.
                 _matchingInstance.UpdateOffLineMatching();
                 yield return null;
+
+                // Checked before the loop condition, so that an agent which appears after the
+                // error dialog does not start the recovery behind it.
+                if (_hasGivenUp)
+                {
+                    yield break;
+                }
             }
 
             // 待機を抜けたらRealtimeに接続するから、
@@ -208,10 +249,40 @@
             _recoveryCoroutineList.Add(UIManager.GetInstance().StartCoroutine(WaitTillBattleCreate()));
         }
 
+        /// <summary>
+        /// Counts the time until the agent exists and its socket is open, and gives up through
+        /// ReturnTitle when the limit is reached first.
+        /// </summary>
+        private IEnumerator WatchConnectionWait()
+        {
+            float waitedSeconds = 0f;
+            while (waitedSeconds < _connectionWaitLimitSeconds)
+            {
+                yield return null;
+
+                // A connection error has already opened the dialog.
+                if (_hasGivenUp)
+                {
+                    yield break;
+                }
+
+                // The connection is there, so the limit no longer applies.
+                var agent = ToolboxGame.RealTimeNetworkAgent;
+                if (agent != null && agent.IsOpen())
+                {
+                    yield break;
+                }
+
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            }
+
+            ReturnTitle();
+        }
+
         private IEnumerator RealtimeOpenToRecoveryStart()
         {
-            // Polls once per frame and never gives up by itself; only ReturnTitle stopping it ends
-            // the wait if the socket never opens.
+            // Polls once per frame and never gives up by itself; if the socket never opens, only
+            // ReturnTitle ends the wait, after a connection error or an expired wait limit.
             while (!ToolboxGame.RealTimeNetworkAgent.IsOpen())
             {
                 yield return null;
@@ -362,6 +433,15 @@
 
         private void ReturnTitle()
         {
+            // A connection error and the wait limit can both lead here; only the first one opens
+            // the dialog.
+            if (_hasGivenUp)
+            {
+                return;
+            }
+
+            _hasGivenUp = true;
+
             // Stopping the tracked coroutines keeps the wait-for-open and wait-for-battle loops
             // from sending RecoveryStart or entering the battle scene after the error.
             foreach (var coroutine in _recoveryCoroutineList)
